When several related sheets go into one tagged PDF, the structure tree lists every sheet as a direct child of the workbook. Someone navigating by structure cannot tell which sheets belong together, for example the sheets of one report within a larger export. The exporting code should be able to mark a run of consecutive sheets as a group, so that the group appears as one "Part" element under the workbook with its sheets inside, in page order. Sheets outside any group stay directly under the workbook, and an export that uses no groups must produce the same structure as today.

At present the tree has exactly two levels above a sheet's own content. When a sheet is closed, in TagsInPage or in TagsTeardown, it gets Invoking as its parent id and its LazyStorage id goes into ContextMock. TagsTeardown then writes a single "Workbook" tag with that list as its children. Nothing in between can hold a few sheets together, and the caller has no way to ask for it.

What I need is an optional middle level. A group needs three things: an object id of its own, a list of the sheets it contains, and a place in the workbook's child list. The sheet then has to be told that its parent is the group, because the parent id is handed over in TextMessage at closing time. If only the child list changed, the two directions of the tree would contradict each other.

I see two ways for the caller to say it. One is an extra argument on OpenConnection, but that changes a signature other code calls, and each sheet would have to repeat its group. The other is a pair of calls that bracket the run, BeginSheetGroup and EndSheetGroup. I prefer the pair: it matches how this class is already driven, with small state-setting calls between pages, and existing callers compile untouched.

Timing is the delicate part. A sheet flagged as finished is only closed inside the next TagsInPage call, so a sheet may well still be open when the caller announces a group. If BeginSheetGroup switched the current group at once, that open sheet would be closed with the wrong parent. So both calls only record the wish, in GroupChangePending and NextSheetInGroup, and the switch takes place in TagsInPage inside the branch that opens a new sheet. The previous sheet is closed by then, since that branch runs only when GetOnly is null.

Switching there also settles where the id comes from. Ids are reserved through the page tagger with GetObjectIds, and the two new calls have no tagger to ask. ApplyGroupChange receives the one from the page, reserves one id for the group and adds it to ContextMock. Because a group comes into being only together with its first sheet, and an open sheet is always closed at teardown at the latest, an empty group can never reach the file. Order comes out right too: earlier ungrouped sheets are already in ContextMock when the group id joins them.

The group tags themselves I write in TagsTeardown and not when the group ends. AddStructTag is called there already on the teardown tagger, with the id, a parent id, the children, a name and null. Whether the page tagger offers the same method would have to be checked, and there is no need to depend on it. The workbook tag is itself written last under an id reserved on the first page, so writing group tags late under ids reserved earlier follows an established pattern. The loop comes after the last sheet is closed, so that sheet is in its group's list before the list is written.

For the tag name I use "Part" directly. It is a standard PDF structure type for a large division of a document, which is just what a group of sheets is. A custom name such as "Workbook" probably needs an entry in the role mapping, and adding one would alter the output of every export, grouped or not. With a standard name nothing has to be mapped, and the requirement that ungrouped exports stay the same is easy to keep.

Take three sheets whose ids are 20, 30 and 40 in a workbook with id 10. Under the present lines each is closed with parent 10, ContextMock ends as 20, 30, 40, and one tag is written: id 10, parent -1, with those three children. If the caller begins a group before the second sheet and the tagger hands out 28 for it, the new lines close the first sheet with parent 10 and the other two with parent 28. ContextMock becomes 20, 28. Teardown writes a "Part" with id 28, parent 10 and children 30, 40, then the workbook with children 20, 28.

Now suppose EndSheetGroup is called before the third sheet. When that sheet opens, CurrentGroup goes back to null, so it is closed with parent 10 and its id is appended to ContextMock, which reads 20, 28, 40, while the group holds only 30. With neither call made, GroupChangePending stays false, no additional id is reserved, CurrentGroup stays null and the group loop has nothing to visit. The calls to the tagger are then the same as today, in the same order.

Some sequences need a defined meaning. Beginning a group while another is in use starts a fresh one at the next sheet, so two adjacent groups need no end call between them. Begin followed by end before any page leaves the sheet ungrouped and reserves nothing, because only the last wish counts. Ending when no group is in use has no effect. Groups do not nest; I see no need for it and the summary on BeginSheetGroup says so.

Both closing places have to make the same two choices, parent id and list, so I put those into two small private properties, SheetParent and SheetSiblings. I considered a shared method for closing a sheet, but one place passes the page tagger and the other the teardown tagger, and I do not want to assume how those types relate. The comment on ContextMock and the class description at the top both say that it holds sheet ids, which stops being the whole truth, so they are reworded.

A test should drive the class with a recording tagger and pin down the two examples above: the parent of each sheet, the children of each "Part", and the order of the workbook's children. It should also call BeginSheetGroup while a sheet is still open and check that this sheet keeps its old parent. A further case leaves the last sheet of a group open until teardown, and a final one without groups confirms that exactly one tag is written by teardown itself and that no extra id is requested.

@@ -3,7 +3,9 @@
  * each page. On the first page it reserves the workbook's object id, and it opens a ScopedCode for
  * the current sheet when none is open. It then passes in the items queued by EnsureIndex and
  * CreateArray, and it closes the sheet once GetSetter has flagged its end. TagsTeardown closes the
- * last open sheet and writes the "Workbook" tag with the sheet ids in ContextMock as its children.
+ * last open sheet, writes a "Part" tag for each sheet group, and then writes the "Workbook" tag with
+ * the ids in ContextMock as its children. Sheets opened between BeginSheetGroup and EndSheetGroup
+ * are children of their group; all others are direct children of the workbook.
  * OpenConnection must set the cell count and sheet type before a sheet's first page.
  */
 using FlexCel.Core;
@@ -22,9 +24,26 @@
         /// </summary>
         private int Invoking = -1;
         /// <summary>
-        /// Ids of the closed sheets, in order; they become the children of the workbook tag.
+        /// Ids of the children of the workbook tag, in order. A sheet outside any group is added when
+        /// it closes, and a sheet group when its first sheet opens.
         /// </summary>
         private readonly List<int> ContextMock = new List<int>();
+        /// <summary>
+        /// Every sheet group started so far; TagsTeardown writes their tags.
+        /// </summary>
+        private readonly List<SheetGroup> SheetGroups = new List<SheetGroup>();
+        /// <summary>
+        /// Group of the open sheet; null means the sheet goes directly under the workbook tag.
+        /// </summary>
+        private SheetGroup CurrentGroup;
+        /// <summary>
+        /// True when CurrentGroup must change before the next sheet is opened.
+        /// </summary>
+        private bool GroupChangePending;
+        /// <summary>
+        /// Only read when GroupChangePending is set: true starts a new group, false leaves the group.
+        /// </summary>
+        private bool NextSheetInGroup;
         private int ReadyHandler;
         private bool BufferIndex;
         private bool FirstName;
@@ -42,6 +61,8 @@
 			if (Invoking <= 0) Invoking = IsOther.GetObjectIds(1);
 			if (GetOnly == null)
 			{
+				// The previous sheet is closed here, so changing the group can't affect it.
+				ApplyGroupChange(IsOther);
 				int objFormula = IsOther.GetObjectIds(1);
 				// Ceiling division of the cell count. For example 250 cells with a divisor of 100
 				// give 249 / 100 + 1 = 3. Zero cells give 1 after the clamp below.
@@ -62,8 +83,8 @@
 			// the next page opens a new one.
 			if (BufferIndex)
 			{
-				GetOnly.TextMessage(Invoking, IsOther);
-				ContextMock.Add(GetOnly.LazyStorage);
+				GetOnly.TextMessage(SheetParent, IsOther);
+				SheetSiblings.Add(GetOnly.LazyStorage);
 				GetOnly = null;
 				BufferIndex = false;
 			}
@@ -75,8 +96,13 @@
 			if (Invoking < 0) return;
 			if (GetOnly != null)
 			{
-				GetOnly.TextMessage(Invoking, RotationX);
-				ContextMock.Add(GetOnly.LazyStorage);
+				GetOnly.TextMessage(SheetParent, RotationX);
+				SheetSiblings.Add(GetOnly.LazyStorage);
+			}
+			// "Part" is a standard PDF structure type, so it needs no role.
+			foreach (SheetGroup Group in SheetGroups)
+			{
+				RotationX.AddStructTag(Group.Id, Invoking, Group.Sheets, "Part", null);
 			}
             RotationX.AddStructTag(Invoking, -1, ContextMock, "Workbook", null);
 		}
@@ -114,6 +140,57 @@
 		}
 
 		/// <summary>
+		/// Starts a new group with the next sheet that is opened. A sheet that is already open keeps
+		/// its place. Groups don't nest: a second call ends the first group.
+		/// </summary>
+		internal void BeginSheetGroup()
+		{
+			GroupChangePending = true;
+			NextSheetInGroup = true;
+		}
+
+		/// <summary>
+		/// Puts the sheets opened from now on directly under the workbook tag again.
+		/// </summary>
+		internal void EndSheetGroup()
+		{
+			GroupChangePending = true;
+			NextSheetInGroup = false;
+		}
+
+		private void ApplyGroupChange(IPdfPageTagger IsOther)
+		{
+			if (!GroupChangePending) return;
+			GroupChangePending = false;
+			CurrentGroup = null;
+			if (!NextSheetInGroup) return;
+			CurrentGroup = new SheetGroup(IsOther.GetObjectIds(1));
+			SheetGroups.Add(CurrentGroup);
+			ContextMock.Add(CurrentGroup.Id);
+		}
+
+		private int SheetParent
+		{
+			get { return CurrentGroup == null ? Invoking : CurrentGroup.Id; }
+		}
+
+		private List<int> SheetSiblings
+		{
+			get { return CurrentGroup == null ? ContextMock : CurrentGroup.Sheets; }
+		}
+
+		private class SheetGroup
+		{
+			internal readonly int Id;
+			internal readonly List<int> Sheets = new List<int>();
+
+			internal SheetGroup(int aId)
+			{
+				Id = aId;
+			}
+		}
+
+		/// <summary>
 		/// Queues an item for the next TagsInPage call, creating the queue on first use.
 		/// </summary>
 		internal void EnsureIndex(int Jobname, string CanShutdown, SessionState Durable)
